Every time the history gallery opens, the player has to sit through the roller slide and then the full one-second dissolve before any boss reacts to hover or click. Input during that time is simply ignored, which gets tedious when the gallery is opened often just to jump back into a boss. Pressing Space while the gallery is shown should jump straight to the finished opening: rollers apart, mask fully widened, scroll content and dissolve image in their end state, and bosses immediately usable. Escape should keep closing the panel as it does now.

The opening is two stages. MoveJunZhou tweens the two rollers to x -820 and 820 and widens centerMesk to 1636 by 852, all over 0.5 s. Only the mask tween's OnComplete calls ShowDongHua. That method activates animDong and the NeiRong content and sets rongJieNum to 1. Update then counts rongJieNum down, writing it into _Rongjie_Power and, below 0.5, twice its value into _Alpha. When it reaches 0 or below, it sets isCanClick. Until then EnterObject, ClickObject and ExitObject return early. So roughly a second and a half passes on every open before the gallery responds, and the only key Update listens for is Escape.

I want a key that ends the opening early, and Space fits a gallery that is otherwise mouse driven. I am storing the key in a private field initialised to KeyCode.Space rather than hard-coding it at the call. That keeps the choice in one place next to the other opening state, and it stays private, so nothing outside the class changes. The check goes in Update as an else branch of the Escape check, and it runs only while historyPanel.activeSelf. If both keys go down in the same frame, closing wins and the skip never touches a panel that ButtonClick has just reset through InitChu.

The skip itself lives in its own method, because it has to handle both stages. If the rollers are still sliding, I complete the three tweens with DOComplete, the same DOTween shortcuts the file already uses for DOKill. That puts leftZhou, rightZhou and centerMesk at their end values. Depending on DOTween's completion behaviour, the mask tween's OnComplete probably still fires, which runs ShowDongHua and sets rongJieNum back to 1. I don't want correctness to hinge on that. After completing, I set the final state explicitly: animDong active, NeiRong active, _Rongjie_Power and _Alpha both 0, rongJieNum 0, and isCanClick true. Because these writes come after the DOComplete calls, a ShowDongHua triggered inside them is overwritten, and the countdown block in Update no longer runs since rongJieNum is not greater than 0.

Calling ShowDongHua and then just zeroing rongJieNum would be shorter, but it would leave the material at power 1 and alpha 1 and depend on the callback order. Another option is to shrink the tween durations and let the countdown run faster. That would still make the player wait and would change the normal opening, which I want to keep exactly as it is. Writing the end state directly matches what the natural countdown leaves behind. The only difference is that the natural path can end slightly below 0, while the skip lands on exactly 0. The shader sees no practical difference there.

The method returns early when isCanClick is already true. Pressing Space in an open, finished gallery then does nothing. In particular it does not re-run the material writes or undo a hover in progress, since EnterObject may already have set a boss to power 2, and the skip never touches the bosses anyway. The only state it flips that the handlers read is isCanClick, the same flag the countdown flips. So hover and click behave afterwards exactly as after a natural finish.

Hiding stays safe. SetPanelActive(false) kills the tweens without completing them and runs InitChu. InitChu sets isCanClick false, collapses the mask, resets the dissolve material to 1 and 1, hides animDong and NeiRong, and sets rongJieNum to 0. A skip that happened during the previous opening therefore leaves nothing behind for the next one. Opening again starts MoveJunZhou from scratch, and Space works again.

For an example, take Space pressed 0.2 s after opening. Today nothing happens: the rollers keep sliding, the dissolve runs its full second, and clicks become possible about 1.5 s after opening. With the change, the rollers jump to -820 and 820 and the mask to 1636 by 852. NeiRong and animDong show with power 0 and alpha 0, and hovering a visited boss scales it up at once. Now take Space pressed while the dissolve is at rongJieNum around 0.5. Today that is ignored and alpha keeps fading. With the change, DOComplete finds nothing to finish, and the values snap to 0 with clicks enabled the same frame.

One subtlety remains with the mouse. If the cursor already rests on a boss when Space is pressed, that boss's enter event was probably ignored earlier because isCanClick was false. It will only highlight once the mouse leaves and re-enters. That is the same behaviour as when the dissolve ends naturally, so I am leaving it alone rather than widening this change.

Several comments have to follow. The file header promises a one-second dissolve before the handlers respond, so it should mention that Space shortens this. The rongJieNum summary says that only Update lowers it to 0, and the countdown comment in Update says the block stops only after the value drifts below 0. Both need to acknowledge that a skip sets it to exactly 0. The ShowDongHua and MoveJunZhou comments stay true as written.

A test should open the panel and press Space during the roller slide. It should assert the roller positions, the mask size, that animDong and NeiRong are active, that both material floats are 0, and that EnterObject now takes effect. A second case presses Space mid-dissolve and checks the same end state. A third presses Escape and Space together and expects a closed, reset panel. A last one presses Space in a finished, hovered gallery and expects the hover to remain.

@@ -3,9 +3,10 @@
  * interaction from it. The constructor reads the config once to map, for each boss, an unlock
  * point name to the cloth parts it reveals. Init registers the boss objects, and every hide runs
  * InitChu, which resets the scroll and reapplies the save. Each open slides the rollers apart and
- * widens the mask, then plays a one-second dissolve in Update. Only once that dissolve ends do
- * EnterObject, ClickObject and ExitObject respond; they share the hover flag and the stored rest
- * pose.
+ * widens the mask, then plays a one-second dissolve in Update. Pressing Space while the panel is
+ * shown jumps straight to the end of this opening. Only once that dissolve ends, or is skipped,
+ * do EnterObject, ClickObject and ExitObject respond; they share the hover flag and the stored
+ * rest pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,14 @@
 
     /// <summary>
     /// Dissolve countdown in seconds. ShowDongHua sets it to 1, Update lowers it, and reaching 0
-    /// enables clicks.
+    /// enables clicks. SkipOpening sets it to 0 directly.
     /// </summary>
     private float rongJieNum;
+
+    /// <summary>
+    /// Key that skips the roller slide and the dissolve while the panel is shown.
+    /// </summary>
+    private KeyCode skipOpeningKey = KeyCode.Space;
 
 
     private Button returnButton;
@@ -323,10 +329,18 @@
                 ButtonClick();
             }
         }
+        else if(Input.GetKeyDown(skipOpeningKey))
+        {
+            if(historyPanel.activeSelf)
+            {
+                SkipOpening();
+            }
+        }
 
         // rongJieNum falls from 1 to 0 over about one second and drives _Rongjie_Power directly.
         // Alpha is only changed below 0.5, where it is twice the countdown, so at 0.25 alpha is
-        // 0.5. The value can end slightly below 0, and then the block stops running.
+        // 0.5. The value can end slightly below 0, and then the block stops running. A skip sets
+        // it to exactly 0, which also stops the block.
         if(rongJieNum > 0)
         {
             rongJieNum -= Time.deltaTime;
@@ -394,4 +408,29 @@
         // Starts the one-second countdown that Update runs and that ends by enabling clicks.
         rongJieNum = 1;
     }
+
+    /// <summary>
+    /// Jumps to the state the opening ends in: rollers and mask at their open size, the scroll
+    /// content and dissolve image shown with power 0 and alpha 0, and clicks enabled. Does
+    /// nothing once clicks are already enabled, so a hover in progress is left alone.
+    /// </summary>
+    private void SkipOpening()
+    {
+        if (isCanClick)
+        {
+            return;
+        }
+        // Completing the tweens puts the rollers and the mask at their end values. If the mask
+        // tween's completion runs ShowDongHua here, the lines below still overwrite its countdown.
+        leftZhou.DOComplete();
+        rightZhou.DOComplete();
+        centerMesk.DOComplete();
+
+        animDong.SetActive(true);
+        centerMesk.Find("JuanZhou").Find("NeiRong").gameObject.SetActive(true);
+        animDong.GetComponent<Image>().material.SetFloat("_Rongjie_Power", 0);
+        animDong.GetComponent<Image>().material.SetFloat("_Alpha", 0);
+        rongJieNum = 0;
+        isCanClick = true;
+    }
 }
